Rebinding a generic joystick loses or misreads presses. While a low-numbered button or axis is held, or an axis rests away from its recorded value, higher ones are never noticed. A button held as setup starts cannot be bound until some other input registers. Letting go of one input can raise a false "already used" warning for another that is still held. Axes 10 to 19 show only their last digit, so they clash with 0 to 9.

Every fresh press should count exactly once, whatever else is held. Pressing a bound input again should always warn. Axis labels should show the full number.

The root of this is how UpdateState remembers input. It keeps a single last button, a single last axis name and a single last direction, and compares whatever the scan finds against those. That works when the player presses one thing at a time and moves cleanly from one to the next. It breaks as soon as two inputs overlap, because one remembered value cannot describe two held inputs.

The scan makes it worse. The button loop breaks on the first button held, and the axis loop breaks on the first axis more than 0.5 from rest. Take joystick 1 with "botão 1" bound and still held, and the player pressing "botão 4". The loop stops at Joystick1Button0, which equals m_lastPressedKey, so nothing happens. Axes are not read at all in that state, because they are scanned only when curKey is None.

The axis version of this can last a whole session. Suppose axis 3 was recorded as resting at 0 but settles at -1 once touched, as some triggers probably do. It binds as "Eixo 3 -", and after that every scan stops at axis 3 with the same name and direction as last time. Axes 4 to 19 are unreachable until setup restarts, or until axis 3 returns near its recorded value.

The opposite error exists too. Hold "botão 4" after binding it, then tap "botão 2". The tap binds and becomes the remembered button. When it is let go, the scan finds "botão 4" again, sees that it differs from the remembered one, and warns that it is already used, although the player has pressed nothing. Button events also clear the axis memory, so an axis held through a button press gets the same false warning.

The first-frame rule suffers from the same memory. A button held on the first call is stored as the last pressed one and skipped, which is sensible for the button that opened setup. But letting it go does not clear that memory, so pressing it again on purpose does nothing until another input registers. The player most likely to hit this is the one who wants that very button in the first slot.

I want one state per input. A bool per button and a direction per axis record that the current press has been answered, meaning bound, warned about or skipped at the start. An input is new when it is pressed and not yet answered, and the mark goes away when it is let go. With "botão 1" marked and still down, the button scan passes over it and returns index 3 for "botão 4", which binds.

The obvious alternative is Input.GetKeyDown for buttons. It would find fresh presses, but a press made in the same frame as another one would be lost, since each call binds at most one input and the down event lasts a single frame. It also has no counterpart for axes. With answered marks, the second press waits and is taken on the next call if it is still held, and both kinds of input follow one rule.

Both scans therefore have to run to the end on every call, even after a match, because they also clear the marks of inputs that were let go. Returning early would leave stale marks behind. A button still wins over an axis found on the same call. The difference is that the axis no longer has to outlast the button; the next call picks it up.

Clearing a mark on release brings one new risk for axes. A stick wavering around 0.5 from rest would be let go and pushed again several times, each time raising the warning. So an axis counts as pushed above 0.5, exactly as today, but as let go only below 0.3. A reading that goes 0.6, 0.45, 0.55 is one push; 0.6, 0.1, 0.6 is two. A flip straight from plus to minus still counts as a new push, since the direction differs from the one marked.

There is a trade-off on diagonals. A stick pushed hard into a corner can pass 0.5 on two axes, and those will now take two slots on successive calls. Today the second one binds only if it is still out when the first comes back. I accept this, because keeping one axis from hiding the others is the point, and a push along one direction stays under the limit on the other.

The axis label is part of the same confusion between inputs. It takes the last character of the axis name, so "joystick 1 analog 12" pushed down reads "Eixo 2 -". If axis 2 is already bound that way, axis 12 is refused as used, because the used list compares labels. Taking everything after the last space gives "Eixo 12 -", while axis 2 still gives "Eixo 2 -". RefreshPage needs the same rule, or a binding would change its name when the page is shown again. Stored axis names do not change, only how they are displayed.

InitConfig has to clear the marks as well. The old last values are reset only when the last slot is filled, so a setup left halfway carries them into the next one. Starting clean and then marking the buttons held on the first call gives the skip rule its intended meaning: let go, press again, and it binds. An axis pushed on that first call still binds at once, now even if a button is held with it.

One visible difference follows. Pressing the input that was just bound a second time is silent today, because it equals the remembered one. After release tracking it raises the warning, like any other used input. I think that is right, since the player otherwise gets no hint why the slot stays empty. The warning text, the binding calls and the save on the last slot stay as they are. The longer axis labels still have to be checked against the width of the text slots.

The tests for this page already expect "O 'botão 4' JÁ FOI USADO" and slots reading "botão 4", "botão 6" and "Eixo 2 -", and that should keep holding. New cases should pin down a second button pressed while a lower one is held, no warning when one of two held buttons is let go, and a button held at the start binding after release. For axes, they should cover axis 12 binding after axis 2 with its full number, an off-rest axis not hiding a later one, and a reading that dips to 0.45 counting as one push.

@@ -5,7 +5,8 @@
  * half-second coroutine that records each axis's resting value. UpdateState does nothing until
  * that coroutine finishes. After that, each call binds at most one new button or axis push to the
  * next slot, with slot i editing INPUT_TYPE i. Buttons and axes share one used list of display
- * strings, and the profile is saved when the last slot is filled.
+ * strings, and the profile is saved when the last slot is filled. Every button and axis is tracked
+ * on its own: it counts once per press, and counts again only after it has been let go.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,16 +24,29 @@
 	private bool m_isConfiguring = false;
 	private bool m_isIdentifyingNeutralState = false;
 	private IPlatformInput m_input;
-	private KeyCode m_lastPressedKey = KeyCode.None;
-	private string m_lastAxisInput = string.Empty;
-	private float m_lastAxisDir = 0.0f;
+	private const int BUTTON_COUNT = 20;
+	private const int AXIS_COUNT = 20;
+	/// <summary>
+	/// Distances from the resting value. An axis is pushed above AXIS_PUSHED and let go below
+	/// AXIS_RELEASED; the gap keeps a stick wavering near the limit from counting twice.
+	/// </summary>
+	private const float AXIS_PUSHED = 0.5f;
+	private const float AXIS_RELEASED = 0.3f;
+	/// <summary>
+	/// True for each button whose current press was already answered: bound, warned about, or
+	/// skipped because it was held when the configuration started.
+	/// </summary>
+	private bool[] m_heldButtons = new bool[BUTTON_COUNT];
+	/// <summary>
+	/// The direction already answered for each axis, or 0 once the axis was let go.
+	/// </summary>
+	private float[] m_heldAxisDirs = new float[AXIS_COUNT];
 	/// <summary>
 	/// Holds the KeyCode of button 0 on this joystick. Button numbers are counted from it, and the
 	/// scan accepts only the 20 codes starting there.
 	/// </summary>
 	private KeyCode m_baseBtn;
 	private bool m_isFirst = false;
-	private Array keyCodeValues = Enum.GetValues(typeof(KeyCode));
 	private List<string> m_usedKeys = new List<string>(20);
 	/// <summary>
 	/// Stores the resting value per axis name. Entries are added by IdentifyNeutralState and never
@@ -98,11 +112,11 @@
 			else
 			{
 				// For example, Joystick2Button3 with a base of Joystick2Button0 shows "botão 4".
-				// An axis named "joystick 2 analog 7" with a positive direction shows its last
-				// character and a sign, "Eixo 7 +".
+				// An axis named "joystick 2 analog 17" with a positive direction shows its number
+				// and a sign, "Eixo 17 +".
 				key[i].text = kc != KeyCode.None ?
 								string.Format("botão {0}", (int)kc - (int)m_baseBtn + 1) :
-								string.Format("Eixo {0} {1}", axis.Substring(axis.Length - 1), (axisDir > 0.0f) ? '+' : '-');
+								GetAxisLabel(axis, axisDir);
 				key[i].Commit();
 			}
 		}
@@ -123,6 +137,8 @@
 		}
 		
 		m_usedKeys.Clear();
+		Array.Clear(m_heldButtons, 0, m_heldButtons.Length);
+		Array.Clear(m_heldAxisDirs, 0, m_heldAxisDirs.Length);
 		
 		// UpdateState ignores input until this coroutine clears m_isIdentifyingNeutralState.
 		StartCoroutine(IdentifyNeutralState());
@@ -132,67 +148,26 @@
 	{
 		if(m_isConfiguring && !m_isIdentifyingNeutralState)
 		{
-			KeyCode curKey = KeyCode.None;
-			string axisInput = string.Empty;
-			float axisDir = 0.0f;
-			
-			// scan keys & joystick axes for user press
-			for(int i = 0; i < keyCodeValues.Length; i++)
-			{
-				KeyCode key = (KeyCode)((int)keyCodeValues.GetValue(i));
-				// Only this joystick's 20 button codes count, so presses on other joysticks or the
-				// keyboard are ignored.
-				if(key >= m_baseBtn && key < m_baseBtn + 20 && Input.GetKey(key))
-				{
-					curKey = key;
-					break;
-				}
-			}
-			
-			// Axes are checked only when no button is held, so a button wins over an axis in the
-			// same frame.
-			if(curKey == KeyCode.None)
-			{
-				for(int i = 0; i < 20; i++)
-				{
-					float dir = Input.GetAxis(
-									string.Format("joystick {0} analog {1}",
-										m_input.ControllerID,
-										i));
-					
-					// Movement is measured from the recorded resting value, so an axis whose
-					// resting value is -1 registers as + once it reaches above -0.5.
-					if(dir - m_neutralStates[string.Format("joystick {0} analog {1}", m_input.ControllerID, i)] > 0.5f)
-					{
-						axisInput = string.Format("joystick {0} analog {1}",
-										m_input.ControllerID,
-										i);
-						axisDir =  1.0f;
-						break;
-					}
-					else if(dir - m_neutralStates[string.Format("joystick {0} analog {1}", m_input.ControllerID, i)] < -0.5f)
-					{
-						axisInput = string.Format("joystick {0} analog {1}",
-										m_input.ControllerID,
-										i);
-						axisDir = -1.0f;
-						break;
-					}
-				}
-			}
-			
-			// register a key or analog axis key if user presses one
-			if(curKey != KeyCode.None &&
-				curKey != m_lastPressedKey)
-			{
-				// A button already held on the first frame is only remembered. It cannot bind
-				// until a different button is pressed.
-				if(m_isFirst)
-				{
-					m_lastPressedKey = curKey;
-					m_isFirst = false;
-					return;
-				}
+			// Buttons already held on the first frame are only marked, so they have to be let go
+			// before they can bind. An axis push on that frame binds at once.
+			if(m_isFirst)
+			{
+				m_isFirst = false;
+				for(int i = 0; i < BUTTON_COUNT; i++)
+					m_heldButtons[i] = Input.GetKey(m_baseBtn + i);
+			}
+			
+			// Both scans run on every call, because they also note which inputs were let go.
+			float axisDir;
+			int newButton = FindNewButton();
+			int newAxis = FindNewAxis(out axisDir);
+			
+			// A button wins over an axis in the same frame. The axis stays unanswered, so the next
+			// call picks it up if it is still pushed.
+			if(newButton >= 0)
+			{
+				KeyCode curKey = m_baseBtn + newButton;
+				m_heldButtons[newButton] = true;
 				
 				string keyStr = string.Format("botão {0}", (int)curKey - (int)m_baseBtn + 1);
 				
@@ -201,10 +176,6 @@
 					alreadyInUseWarn.gameObject.SetActive(true);
 					alreadyInUseWarn.text = "O '" + keyStr + "' JÁ FOI USADO";
 					alreadyInUseWarn.Commit();
-					m_lastPressedKey = curKey;
-					// Clearing the axis memory lets an axis register again after any button event.
-					m_lastAxisInput = string.Empty;
-					m_lastAxisDir = 0.0f;
 					return;
 				}
 				
@@ -212,40 +183,26 @@
 				key[m_curKeyIdx].text = keyStr;
 				m_input.SetKeyBinding((PlayerInput.INPUT_TYPE)m_curKeyIdx, (int)curKey);
 				m_curKeyIdx++;
-				m_lastPressedKey = curKey;
-				m_lastAxisInput = string.Empty;
-				m_lastAxisDir = 0.0f;
 				m_usedKeys.Add(keyStr);
 								
 				if(m_curKeyIdx >= key.Length)
 				{
 					m_isConfiguring = false;
-					m_lastPressedKey = KeyCode.None;
-					m_lastAxisInput = string.Empty;
-					m_lastAxisDir = 0.0f;
 					PlatformEnvironment.GetAppOwnerSaveData().SetToJoystickProfile(m_input);
 				}
 			}
-			else if((axisDir != 0.0f && axisDir != m_lastAxisDir && axisInput != string.Empty) ||
-				(axisInput != string.Empty && axisInput != m_lastAxisInput && axisDir != 0.0f))
-			{
-				// Unlike buttons, an axis push on the first frame is not skipped; it only clears
-				// the flag and then binds.
-				if(m_isFirst)
-				{
-					m_isFirst = false;
-				}
-
-				string axisStr = string.Format("Eixo {0} {1}", axisInput.Substring(axisInput.Length - 1), (axisDir > 0.0f) ? '+' : '-');
+			else if(newAxis >= 0)
+			{
+				string axisInput = GetAxisName(newAxis);
+				m_heldAxisDirs[newAxis] = axisDir;
+
+				string axisStr = GetAxisLabel(axisInput, axisDir);
 				
 				if(KeyUsed(axisStr))
 				{
 					alreadyInUseWarn.gameObject.SetActive(true);
 					alreadyInUseWarn.text = "O '" + axisStr + "' JÁ FOI USADO";
 					alreadyInUseWarn.Commit();
-					m_lastAxisInput = axisInput;
-					m_lastAxisDir = axisDir;
-					m_lastPressedKey = KeyCode.None;
 					return;
 				}
 				
@@ -253,25 +210,83 @@
 				key[m_curKeyIdx].text = axisStr;
 				m_input.SetAxisBinding((PlayerInput.INPUT_TYPE)m_curKeyIdx, axisInput, axisDir);
 				m_curKeyIdx++;
-				m_lastAxisInput = axisInput;
-				m_lastAxisDir = axisDir;
-				m_lastPressedKey = KeyCode.None;
 				m_usedKeys.Add(axisStr);
 
 				if(m_curKeyIdx >= key.Length)
 				{
 					m_isConfiguring = false;
-					m_lastPressedKey = KeyCode.None;
-					m_lastAxisInput = string.Empty;
-					m_lastAxisDir = 0.0f;
 					PlatformEnvironment.GetAppOwnerSaveData().SetToJoystickProfile(m_input);
 				}
 			}
-			else if(m_isFirst)
-			{
-				m_isFirst = false;
-			}
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the lowest button whose press is not answered yet, or -1. The loop
+	/// never stops early, because it also frees the buttons that were let go.
+	/// </summary>
+	int FindNewButton()
+	{
+		int found = -1;
+		
+		// Only this joystick's button codes are read, so presses on other joysticks or the
+		// keyboard are ignored.
+		for(int i = 0; i < BUTTON_COUNT; i++)
+		{
+			if(!Input.GetKey(m_baseBtn + i))
+				m_heldButtons[i] = false;
+			else if(found < 0 && !m_heldButtons[i])
+				found = i;
+		}
+		
+		return found;
+	}
+	
+	/// <summary>
+	/// Returns the index of the lowest axis whose push is not answered yet, with its direction as
+	/// 1 or -1, or returns -1 with a direction of 0. Axes that were let go are freed on the way.
+	/// </summary>
+	int FindNewAxis(out float aDir)
+	{
+		int found = -1;
+		aDir = 0.0f;
+		
+		for(int i = 0; i < AXIS_COUNT; i++)
+		{
+			// Movement is measured from the recorded resting value, so an axis whose resting
+			// value is -1 registers as + once it reaches above -0.5.
+			string axis = GetAxisName(i);
+			float offset = Input.GetAxis(axis) - m_neutralStates[axis];
+			
+			if(Mathf.Abs(offset) < AXIS_RELEASED)
+			{
+				m_heldAxisDirs[i] = 0.0f;
+			}
+			else if(found < 0 && Mathf.Abs(offset) > AXIS_PUSHED)
+			{
+				float dir = (offset > 0.0f) ? 1.0f : -1.0f;
+				
+				// A flip to the other side counts as a new push even without a stop at rest.
+				if(dir != m_heldAxisDirs[i])
+				{
+					found = i;
+					aDir = dir;
+				}
+			}
+		}
+		
+		return found;
+	}
+	
+	string GetAxisName(int aAxis)
+	{
+		return string.Format("joystick {0} analog {1}", m_input.ControllerID, aAxis);
+	}
+	
+	// The whole number after the last space is shown, so axis 12 is not mistaken for axis 2.
+	string GetAxisLabel(string aAxisName, float aDir)
+	{
+		return string.Format("Eixo {0} {1}", aAxisName.Substring(aAxisName.LastIndexOf(' ') + 1), (aDir > 0.0f) ? '+' : '-');
 	}
 	
 	bool KeyUsed(string aKey)
@@ -293,9 +308,9 @@
 		
 		while(testTime > 0.0f)
 		{
-			for(int i = 0; i < 20; i++)
-			{
-				string curAxis = string.Format("joystick {0} analog {1}", m_input.ControllerID, i);
+			for(int i = 0; i < AXIS_COUNT; i++)
+			{
+				string curAxis = GetAxisName(i);
 				if(!m_neutralStates.ContainsKey(curAxis))
 				{
 					m_neutralStates.Add(curAxis, 0.0f);
